Every column type turns a stored NULL into a fixed stand-in value: 0 for integer and real columns, an empty string for text, an empty array for integer lists, and Utils.UTCStartDate for dates. A model therefore cannot tell "never set" from a real zero or the start date. Going the other way, a null date or null array field cannot be saved or loaded through a dictionary at all. I want a per-column, opt-in way to keep NULL as null on read and write, so optional values can live in nullable fields. Columns that don't opt in must behave exactly as they do now.

Each concrete Column has a ReadValue that checks IsDBNull and, on NULL, returns a hard-coded default. ColumnInteger and ColumnReal return 0, ColumnText returns "", ColumnIntegerArray returns new long[0], and ColumnDateTime returns Utils.UTCStartDate. Table.DoCreate(reader) copies whatever ReadValue gives straight into the field. So a NULL in the database always becomes an ordinary-looking value, and the information that the row held nothing is lost. For something like an optional payment or shipment date, that matters: a model cannot distinguish "unknown" from "1970".

The write side has the matching gap. ColumnDateTime.ToDbValue does (DateTime)value, so a DateTime? field holding null throws a NullReferenceException when the unbox fails during Table.ToArray. ColumnIntegerArray.ToDbValue passes a null long[] straight into Utils.LongArrayToString, which probably fails too. FromDbValue has the same trouble: Table.FromArray with a null under a date key does (long)null and throws. Even a caller who declares a nullable field today cannot round-trip it. The integer, real and text columns already pass values through untouched, so null flows through their ToDbValue and FromDbValue unchanged.

I'll make this an opt-in flag on the Column base class, AllowNull, defaulting to false. Making NULL-as-null the new default would silently change every existing model. Non-nullable value fields such as long Number or DateTime CreatedAt would then receive null on read, and that would shift behaviour for every table already in use. Existing column initializers, like the ones in VersionTable or a ColumnInteger set up elsewhere, simply don't set the flag and keep today's defaults.

To avoid repeating the same conditional five times, the base class gets a small protected helper, NullValue(typeDefault), which returns null when AllowNull is set and typeDefault otherwise. Each ReadValue's fallback return then becomes NullValue(0), NullValue(""), NullValue(new long[0]) or NullValue(Utils.UTCStartDate). Putting the whole NULL check into a non-abstract base ReadValue was the other option. I'm not taking it, because ReadValue is abstract and other Column subclasses may exist that rely on overriding it. The helper only adds to the base class and changes no signature.

For writing and converting, I make ColumnDateTime and ColumnIntegerArray map a null value to null in both ToDbValue and FromDbValue, whether or not AllowNull is set. Today those paths only throw for null, so no working call changes. A null field value has only one sensible stored form, NULL, and the Database layer probably binds a null parameter as SQLite NULL, which I still have to check in InsertOrReplace. The other three column types need no write-side change. The Column class summary and the per-type comments that promise a fixed NULL default have to be amended so they mention the flag, and the summary should state that the built-in columns map null to null in both directions.

As an example, take a date column configured with AllowNull = true over a DateTime? field, reading a row whose value is NULL. Under the present lines ReadValue returns Utils.UTCStartDate, so the field holds the start date. Under the new lines it returns null. Saving that model with the field still null currently throws from the (DateTime) unbox in ToDbValue. With the change ToDbValue returns null and the dictionary from ToArray carries a null for that column. For an integer column without the flag, a NULL still reads as 0, exactly as before, because NullValue returns its argument.

A second case is an integer-array column with AllowNull over a long[] field and a NULL row value. Today the field gets an empty long[0]. Afterwards it is null. Calling Create(dictionary) with that column's key mapped to null used to call Utils.StringToLongArray((string)null). Now FromDbValue short-circuits and the field is set to null.

There are a few edge cases. If someone sets AllowNull on a column whose field is a plain value type, such as long or DateTime, FieldInfo.SetValue(null) will not give them the nullable behaviour they want. The property comment therefore says the field must be a reference type or a Nullable value type. I'm not adding a runtime check, since the mapping code validates nothing else about field types either. ColumnReal keeps reading through GetFloat, so non-null values still narrow to single precision; the flag only affects the NULL branch. Primary-key columns with AllowNull would make Find and Delete search on a null key, which the WHERE building in Database probably doesn't handle as IS NULL. Nothing in the file marks keys nullable, though, so that stays as it is.

Beyond the classes in this file, nothing else has to change. Table.ToArray, FromArray, DoCreate and DoUpdate already pass values through the column methods. Model.Override copies field values with FieldInfo, so a null carries over from the passed model onto the loaded row during an update. The only new public surface is the AllowNull property, which a table sets in its column initializer the same way it sets PrimaryKey today.

Tests should pin down three things. First, for each of the five column types, ReadValue over a NULL cell returns the old default without the flag and null with it. Second, ColumnDateTime and ColumnIntegerArray return null from both ToDbValue(null) and FromDbValue(null). Third, a full round trip through Update and Find on a table with a nullable DateTime? column keeps null as null, while a VersionTable row with a NULL number still reads back as 0.

@@ -19,8 +19,9 @@
 {
     /// <summary>
     /// ReadValue reads the named column from the reader's current row and returns a default for
-    /// NULL that depends on the column type. ToDbValue and FromDbValue convert between field values
-    /// and stored values for Table.ToArray and Table.FromArray.
+    /// NULL that depends on the column type, or null when AllowNull is set. ToDbValue and
+    /// FromDbValue convert between field values and stored values for Table.ToArray and
+    /// Table.FromArray; the built-in columns map a null value to null in both directions.
     /// </summary>
     public abstract class Column
     {
@@ -34,6 +35,20 @@
         /// </summary>
         public bool PrimaryKey { get; set; }
         public bool AutoIncrement { get; set; }
+        /// <summary>
+        /// When true, a NULL in the row reads back as null instead of the column type's default,
+        /// so the mapped field must be able to hold null, such as a string, an array or a
+        /// Nullable value type. Off by default, which keeps the type defaults.
+        /// </summary>
+        public bool AllowNull { get; set; }
+
+        /// <summary>
+        /// The value ReadValue returns for NULL: null when AllowNull is set, otherwise typeDefault.
+        /// </summary>
+        protected object NullValue(object typeDefault)
+        {
+            return AllowNull ? null : typeDefault;
+        }
 
         public abstract object ReadValue(SQLiteDataReader reader);
         public abstract object ToDbValue(object value);
@@ -42,7 +57,8 @@
 
     /// <summary>
     /// Stores a DateTime as an INTEGER Unix time through Utils. NULL reads back as
-    /// Utils.UTCStartDate, not DateTime.MinValue.
+    /// Utils.UTCStartDate, not DateTime.MinValue, unless AllowNull is set and the field is a
+    /// DateTime?, in which case it reads back as null and a null field is written as NULL.
     /// </summary>
     public class ColumnDateTime : Column
     {
@@ -58,21 +74,25 @@
             {
                 return FromDbValue(reader.GetInt64(ordinal));
             }
-            return Utils.UTCStartDate;
+            return NullValue(Utils.UTCStartDate);
         }
 
         /// <summary>
         /// The value must be a boxed long, because unboxing a boxed int to long throws
         /// InvalidCastException. So any dictionary given to Table.FromArray must hold longs for
-        /// date columns.
+        /// date columns. A null value gives null.
         /// </summary>
         public override object FromDbValue(object value)
         {
+            if (value == null)
+                return null;
             return Utils.UnixTimeToDateTime((long)value);
         }
 
         public override object ToDbValue(object value)
         {
+            if (value == null)
+                return null;
             return Utils.DateTimeToUnixTime((DateTime)value);
         }
     }
@@ -85,7 +105,7 @@
         }
 
         /// <summary>
-        /// Non-null values come from GetInt64; NULL gives 0.
+        /// Non-null values come from GetInt64; NULL gives 0, or null when AllowNull is set.
         /// </summary>
         public override object ReadValue(SQLiteDataReader reader)
         {
@@ -94,7 +114,7 @@
             {
                 return FromDbValue(reader.GetInt64(ordinal));
             }
-            return 0;
+            return NullValue(0);
         }
 
         public override object FromDbValue(object value)
@@ -110,7 +130,7 @@
 
     /// <summary>
     /// Stores a long[] as one TEXT value joined with commas by Utils.LongArrayToString. NULL reads
-    /// back as an empty array.
+    /// back as an empty array, or as null when AllowNull is set; a null array is written as NULL.
     /// </summary>
     public class ColumnIntegerArray : Column
     {
@@ -126,16 +146,20 @@
             {
                 return FromDbValue(reader.GetString(ordinal));
             }
-            return new long[0];
+            return NullValue(new long[0]);
         }
 
         public override object FromDbValue(object value)
         {
+            if (value == null)
+                return null;
             return Utils.StringToLongArray((string)value);
         }
 
         public override object ToDbValue(object value)
         {
+            if (value == null)
+                return null;
             return Utils.LongArrayToString((long[])value, ",");
         }
     }
@@ -149,7 +173,7 @@
 
         /// <summary>
         /// GetFloat reads the value as a float, so a stored value is narrowed to single precision;
-        /// NULL gives 0.
+        /// NULL gives 0, or null when AllowNull is set.
         /// </summary>
         public override object ReadValue(SQLiteDataReader reader)
         {
@@ -158,7 +182,7 @@
             {
                 return FromDbValue(reader.GetFloat(ordinal));
             }
-            return 0;
+            return NullValue(0);
         }
 
         public override object FromDbValue(object value)
@@ -180,7 +204,7 @@
         }
 
         /// <summary>
-        /// NULL reads back as an empty string.
+        /// NULL reads back as an empty string, or as null when AllowNull is set.
         /// </summary>
         public override object ReadValue(SQLiteDataReader reader)
         {
@@ -189,7 +213,7 @@
             {
                 return FromDbValue(reader.GetString(ordinal));
             }
-            return "";
+            return NullValue("");
         }
 
         public override object FromDbValue(object value)
